When the child chosen by BevNodeSoldierSelector fails, the selector just reports the failure and stays on that child, so the next tick runs the same failing child again. Lower-priority children whose conditions hold get no chance, which defeats the point of a priority list. A failed child should be reset and the next suitable child further down should run within the same tick, with its status as the selector's result. If nobody further down can take over, the failure is still reported, but nothing stays selected, so a further tick without a fresh selection no longer retries the failed child.

The selector picks a child by walking the list from the top and taking the first one whose Evaluate passes. DoTick then ticks that child and stores the result in bev_statuc. The only result that gets any follow-up is Success, which clears the child and sets currentChildIndex to -1. The comment there says it plainly: Failure or Executing keeps the index, so the next tick goes to the same child.

For Executing that is right, because a child in the middle of its work has to be resumed. For a failure it is the wrong treatment. The child has said that it cannot do its job, yet it remains selected, its internal data is left as it was, and the children below it are never asked. Passing Evaluate only says that a child looks possible; the tick is where it turns out whether it works.

Take three children at indexes 0, 1 and 2. Child 0 passes Evaluate and its tick fails, child 1 does not pass, and child 2 passes and would return Executing. Today DoTick returns the failure and currentChildIndex stays 0, so the following tick lands on child 0 once more. With the new behaviour child 0 is cleared, the search resumes at index 1, child 1 is refused, child 2 is selected and ticked, and DoTick returns Executing with currentChildIndex at 2. The tick after that resumes child 2.

The place for this is DoTick itself, since that is where the failure becomes known. Moving the remedy into DoEvaluate, by remembering which child failed and skipping it next time, would cost a round in which the soldier does nothing, and it would need a rule for when the failed child may be tried again. Continuing in the same tick needs no memory beyond the index: each new selection through DoEvaluate or DoTransition still starts at the top, so a high-priority child that failed once is considered again on the next evaluation.

I want the search to begin just after the failed index and not at 0. Starting at 0 would most likely find the failed child again, because its condition probably still holds, and the loop could then spin forever. Starting at the failed index plus one means every pass moves strictly down the list, so a tick makes at most one attempt per child from the selected one onwards. It also respects priority: the children above were passed over when the selection was made, and they get their turn at the next selection.

The order inside the loop matters. The failed child is cleared first, so that it does not carry half-finished data into a later selection. Then the candidate's Evaluate runs before its Tick. This is needed even apart from the condition, because a child that is itself a selector makes its own choice during evaluation, and ticking it without that step could run a stale one. Nested selectors also benefit directly, since an inner one exhausts its own list before the outer one sees a failure.

When no later child passes, the search gives -1 and DoTick returns the failure that is already in bev_statuc. With a single child that fails, today's result is the failure with currentChildIndex still 0; the new result is the same failure with currentChildIndex at -1 and the child cleared. That is a visible difference for anything that ticks again without selecting first: the failed child is no longer retried, and the early return ahead of the tick should answer instead. I think this is the consistent choice, as Success already drops the selection in the same way.

The failure test is written by exclusion: a status that is not Ready, Executing or Success counts as failed. Ready must not trigger the fallback, because it does not say that anything went wrong, so it keeps the index as it does now. If the status type holds some further value besides a failure, that would fall through too, which still has to be checked, though it seems unlikely.

The same first-match loop already stands in both DoEvaluate and DoTransition, and a third copy with a different start would be hard to justify. I move it into one private search that takes a start index and returns the match or -1. DoEvaluate must keep its detail that a search without a match leaves currentChildIndex untouched, so it takes the result into a local first. DoTransition already sets the index to -1 beforehand and can assign the result directly. Its separate count variable has no further use then.

The constructor keeps its two parameters, so BevNodeCommandAction, which builds this node from a parent and a precondition, compiles as before and simply gets the fallback. One consequence to keep in mind is that the conditions of lower children may now be evaluated in the middle of a tick, with the same input the failed child has just worked on. If that child writes to the input before failing, its successor sees those values.

Tests should use small stub children that record their calls. They should pin the three-child case above, including that child 0 is cleared before child 2 is ticked; a chain in which every child passes and fails, ending in the failure with each child ticked exactly once; and the lone failing child, which must not be ticked again without a new selection. Cases for Executing and Success on the first child should show that no later child is evaluated during the tick.

@@ -8,8 +8,9 @@
     /// </summary>
     BevRunningStatus bev_statuc;
     /// <summary>
-    /// Index of the selected child, or -1 for none; DoEvaluate and DoTransition write it and DoTick
-    /// reads it. As an int field it starts at 0 until one of them runs.
+    /// Index of the selected child, or -1 for none; DoEvaluate and DoTransition select from the top
+    /// of the list, and DoTick moves it further down when a child fails. As an int field it starts
+    /// at 0 until one of them runs.
     /// </summary>
     int currentChildIndex;
     public BevNodeSoldierSelector(BevNode parent_node, BevNodePrecondition condition)
@@ -28,17 +29,14 @@
         {
             return false;//不满足条件
         }
-        // The first child in list order whose Evaluate passes wins, so list order is the priority
-        // order.
-        for (int i = 0; i < mChildNode.Count; i++)
+        // Without a match the previous selection is left as it is.
+        int passingIndex = FindPassingChild(0, input);
+        if (passingIndex < 0)
         {
-            if (mChildNode[i].Evaluate(input))//一个满足 预条件
-            {
-                currentChildIndex=i;
-                return true;
-            }
+            return false;
         }
-        return false;
+        currentChildIndex = passingIndex;
+        return true;
     }
     /// <summary>
     /// 根据参数执行判断机器人动作
@@ -54,8 +52,23 @@
             return bev_statuc;
         }
         bev_statuc = mChildNode[currentChildIndex].Tick(input);//这里面传入其实一个大数据Data,选择怎么走
-        // Only Success clears the child and drops the selection. Failure or Executing keeps the
-        // index, so the next tick goes to the same child.
+        // Any other status means the child failed: clear it and let the next passing child further
+        // down the list take over in this same tick. The index only grows, so the loop ends.
+        while (bev_statuc != BevRunningStatus.Ready
+            && bev_statuc != BevRunningStatus.Executing
+            && bev_statuc != BevRunningStatus.Success)
+        {
+            int failedIndex = currentChildIndex;
+            mChildNode[failedIndex].ClearData();
+            currentChildIndex = FindPassingChild(failedIndex + 1, input);
+            if (currentChildIndex < 0)
+            {
+                return bev_statuc;
+            }
+            bev_statuc = mChildNode[currentChildIndex].Tick(input);
+        }
+        // Success clears the child and drops the selection. Executing or Ready keeps the index, so
+        // the next tick goes to the same child.
         if (bev_statuc == BevRunningStatus.Success)//子节点运行成功执行完,清空断树数据
         {
             mChildNode[currentChildIndex].ClearData();
@@ -71,20 +84,12 @@
     /// </summary>
     protected override void DoTransition(BevNodeInputParam input)
     {
-        int count = mChildNode.Count;
         if (currentChildIndex >= 0)
         {
             mChildNode[currentChildIndex].ClearData();
         }
         currentChildIndex = -1;
-        for (int i = 0; i < count; i++)
-        {
-            if (mChildNode[i].Evaluate(input))//一个满足 预条件
-            {
-                currentChildIndex = i;
-                break;
-            }
-        }
+        currentChildIndex = FindPassingChild(0, input);
     }
 
     /// <summary>
@@ -100,4 +105,20 @@
         currentChildIndex = -1;
         bev_statuc = BevRunningStatus.Ready;
     }
+
+    /// <summary>
+    /// Returns the index of the first child at or after startIndex whose Evaluate passes, or -1 if
+    /// none does. The first match wins, so list order is the priority order.
+    /// </summary>
+    private int FindPassingChild(int startIndex, BevNodeInputParam input)
+    {
+        for (int i = startIndex; i < mChildNode.Count; i++)
+        {
+            if (mChildNode[i].Evaluate(input))//一个满足 预条件
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
